Loading harvest invoices by filter or by id list always brings back everything: the descriptions, every line with its destination, and the characteristics of each line's harvest movement. A caller that only needs the invoice descriptions, or only the lines, still pays for all the later reads. Let callers of these two loads choose how far to go: descriptions only, descriptions with lines and destinations, or everything. Invoices loaded with descriptions only should have no lines filled in. Existing calls must keep returning complete invoices without being changed, and sync loading must stay as it is.

The two internal Load methods take a filter or an id list plus the business result, and both hand over to the private overload. Once the headers are read, that overload checks businessResult.IsSuccess and calls LoadLines. LoadLines in turn finishes by calling LoadCharacteristics with no condition at all. So the depth of a load is fixed: the only thing that stops it early is an error. Nothing in either signature lets a caller say that a header is enough.

That matters because the steps are separate pieces of work. Lines are their own query, keyed on the ids of the loaded invoices, and characteristics are a further load that follows once the lines are attached. A list of invoices showing date and code needs neither of these. A sum over quantities and prices needs the lines but not the characteristics. Both are natural uses of a filter load, and the wider the filter, the more unneeded data comes along.

The steps form a chain, and that shapes the option. Characteristics hang on lines, and lines hang on invoices, so there are exactly three sensible stopping points. Two booleans would allow a fourth combination, characteristics without lines, which means nothing. A single boolean would leave out the middle case. I therefore want a small enum, LoadDetail, with Header, Lines and Full, nested in the loader because it only has meaning for these loads. I also prefer it to a property on the filter: the id-based load has no filter, and how much to read is not a criterion for which invoices match.

Compatibility comes from making the new argument last and optional, with Full as its default. HarvestInvoiceDalService calls Load(filter, businessResult) and Load(invoiceIds, businessResult), and both still compile and still mean a full load. The private overload takes the level as a required fourth argument, so neither entry point can forget to pass it on. There is no confusion between overloads either, since a LoadDetail value cannot stand where a BusinessResult is expected.

In LoadLines the parameter is optional too, again defaulting to Full. The loading of added or updated sync invoices goes through the same method, and that path should keep delivering everything without being touched. The header check belongs in the shared overload, before LoadLines is called, because at that level there is nothing for LoadLines to do. The characteristics check belongs inside LoadLines, right where the call to LoadCharacteristics stands.

Take a filter that matches three invoices with two lines each. Under the present code the only possible result is three invoices, six lines, and characteristics on the lines whose movements define them. With Full, or with no argument, that is still the result. With Lines, the six lines arrive with quantities, prices and any destinations, and LoadCharacteristics is never called. With Header, the three invoices arrive with id and description, and the line query is never run.

The edge case worth care is what Lines holds after a header load. I leave it as a new invoice has it, which is probably null, rather than filling in an empty collection. An empty collection would claim that the invoice has no lines, when in truth nobody looked. The comment on Header says so, because a caller that iterates over Lines must not ask for that level, and an invoice loaded this way should not be treated as a complete one. Error handling does not shift: a failed header read still skips the lines at every level, and the success check after each step stays where it is.

Tests should pin down the default first: a call without the new argument gives the same lines and characteristics as one with Full. Then, for one invoice with lines on a movement that has characteristics, Lines should give the lines and destinations with Characteristics not filled in, and Header should give the description with Lines untouched. Each level should be checked through both the filter and the id list, since each entry point passes the value on by itself. The comment at the top of the file also describes the steps as if all of them always run, so it needs a sentence about stopping early.

@@ -6,7 +6,8 @@
  * DataAccessSession that reports errors into the caller's BusinessResult. The BusinessResult's
  * Value is the one collection shared by all steps: invoices are read first, then LoadLines
  * attaches lines on the same connection, then LoadCharacteristics fills in movement
- * characteristics.
+ * characteristics. A load by filter or by id list can be told to stop after the invoices or
+ * after the lines; a sync batch of added or updated invoices always runs all the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,43 @@
     public static class HarvestInvoiceDalLoader
     {
         /// <summary>
+        /// How much of each invoice a load fills in. Each level includes the ones before it.
+        /// </summary>
+        internal enum LoadDetail
+        {
+            /// <summary>
+            /// Id and description only. Lines is not set, which does not mean that the invoice has
+            /// no lines.
+            /// </summary>
+            Header,
+
+            /// <summary>
+            /// Header plus the lines and their destinations, without characteristics.
+            /// </summary>
+            Lines,
+
+            /// <summary>
+            /// Everything, including the movement characteristics of each line.
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
         /// Filter-based entry point with no id restriction; delegates to the shared overload with a
-        /// null id list.
-        /// </summary>
-        internal static void Load(HarvestInvoiceFilter filter, BusinessResult<HarvestInvoiceCollection> businessResult)
-        {
-            Load(filter, null, businessResult);
+        /// null id list. Invoices are loaded in full unless detail says otherwise.
+        /// </summary>
+        internal static void Load(HarvestInvoiceFilter filter, BusinessResult<HarvestInvoiceCollection> businessResult, LoadDetail detail = LoadDetail.Full)
+        {
+            Load(filter, null, businessResult, detail);
         }
 
         /// <summary>
         /// Id-based entry point with no filter; delegates to the shared overload with a null
-        /// filter.
-        /// </summary>
-        internal static void Load(IList<Guid> invoiceIds, BusinessResult<HarvestInvoiceCollection> businessResult)
-        {
-            Load(null, invoiceIds, businessResult);
+        /// filter. Invoices are loaded in full unless detail says otherwise.
+        /// </summary>
+        internal static void Load(IList<Guid> invoiceIds, BusinessResult<HarvestInvoiceCollection> businessResult, LoadDetail detail = LoadDetail.Full)
+        {
+            Load(null, invoiceIds, businessResult, detail);
         }
 
         /// <summary>
@@ -49,7 +72,7 @@
         /// Value is replaced with a new collection before any query runs, so callers get a
         /// collection, possibly empty or partial, even when reading fails.
         /// </summary>
-        private static void Load(HarvestInvoiceFilter filter, IList<Guid> invoiceIds, BusinessResult<HarvestInvoiceCollection> businessResult)
+        private static void Load(HarvestInvoiceFilter filter, IList<Guid> invoiceIds, BusinessResult<HarvestInvoiceCollection> businessResult, LoadDetail detail)
         {
             businessResult.Value = new HarvestInvoiceCollection();
 
@@ -75,12 +98,13 @@
                     }
 
                     // Lines are fetched only when the invoice headers were read without error,
-                    // since LoadLines keys its query on the loaded invoice ids.
-                    if (businessResult.IsSuccess)
+                    // since LoadLines keys its query on the loaded invoice ids, and only when the
+                    // caller wants more than the headers.
+                    if (businessResult.IsSuccess && detail != LoadDetail.Header)
                     {
                         // Passing the command's connection makes the line and characteristic reads
                         // run on the same connection as the header read.
-                        LoadLines(command.Connection, businessResult);
+                        LoadLines(command.Connection, businessResult, detail);
                     }
 
                     if (businessResult.IsSuccess)
@@ -198,9 +222,9 @@
         /// table-valued parameter and restricting rows to the current domain. The inner joins to
         /// harvest movement, harvest and unit drop any line without a matching row in those tables.
         /// The left join keeps lines that have no destination, leaving the destination columns
-        /// null.
-        /// </summary>
-        private static void LoadLines(ConnectBase connection, BusinessResult<HarvestInvoiceCollection> businessResult)
+        /// null. Characteristics are loaded after the lines only when detail is Full.
+        /// </summary>
+        private static void LoadLines(ConnectBase connection, BusinessResult<HarvestInvoiceCollection> businessResult, LoadDetail detail = LoadDetail.Full)
         {
             const string query = @"
 SELECT
@@ -283,7 +307,10 @@
 
                     // Characteristics are read on the same connection, after all lines have been
                     // attached.
-                    LoadCharacteristics(businessResult, session.Connection);
+                    if (detail == LoadDetail.Full)
+                    {
+                        LoadCharacteristics(businessResult, session.Connection);
+                    }
 
                     if (businessResult.IsSuccess)
                     {
